In the matching grid's right-click menu, the entries covering several consecutive records can only mark. Once such a run is fully marked they do nothing, so undoing one means going record by record or deselecting everything. They should offer to unmark a run whose changeable records are all marked, say so in their text, and keep marking in every other case. They must also leave confirmed records alone, as select all already does; today they silently drop the confirmation. An entry with nothing it may change should be greyed out, and non-French users should see these entries in English.

The first entry of the menu already works both ways: its text switches between "Match current record" and "Unmatch marked records" according to the current row's MATCH_E. The entries that cover several rows do not. Their click handler walks the current row and the following ones and writes true into MATCH_E whatever it finds there, and their text is always "Marquer les {0} opérations suivantes". Marking nine rows takes one click, while taking that back takes nine, or a deselect all that also clears everything else the user has picked.

Take the current row at index 2, with rows 2, 3 and 4 all having MATCH_E true, RECONF_E false and RECONB_C 0, and let the user pick the entry whose Tag is 2. Today the handler writes true over true three times and the grid looks the same afterwards. With the new code the same entry reads "Unmatch the next 3 records" and all three rows end with MATCH_E false. The entry turns from a dead one into the missing inverse.

The first design that comes to mind is to copy the first entry and let the current row's MATCH_E decide. I reject it because it breaks a natural sequence. Suppose row 2 is marked, rows 3 and 4 are not, and the user asks for three rows in order to extend the selection. Today all three end up marked. If the current row decided, row 2 would be unmarked and the other two would stay as they are, which is the opposite of what the user asked for.

So the direction comes from the whole run. If at least one row that may change is unmarked, the run is marked, exactly as now. Only when every changeable row is already marked does the entry unmark. In the mixed example, true, false, false still becomes true, true, true. The new direction therefore appears only where the old code had no visible effect on MATCH_E, so nobody loses a marking action they rely on.

Unmarking makes it necessary to settle which rows may change at all. The code holds two answers today. The first entry and the bulk select require RECONF_E false and RECONB_C not positive. The run handler tests only RECONB_C. When it meets a confirmed row, it sets MATCH_E to true and RECONF_E to false, so the confirmation disappears without a word.

A second example shows it: rows 2 and 4 are unmarked, row 3 has MATCH_E and RECONF_E both true, and every RECONB_C is 0. The entry for three rows currently leaves row 3 matched but no longer confirmed. Under the new rule row 3 is skipped and keeps both flags, while rows 2 and 4 become marked. This is a deliberate change in what a click does. With unmarking in play, the old test would be worse still, since a single click could wipe a confirmed match altogether.

I put the rule in one small function, IsFree, which takes the two values rather than a row. The bulk select reads from a DataRow and the menu reads from grid cells, so a function bound to either type would force the other side to repeat the condition. The && keeps the evaluation order of the existing code: RECONB_C is converted only when RECONF_E is false. A thin IsFreeRow wrapper picks the two cells for grid rows. Select all and deselect all behave as they do now; only the place of the condition moves.

The run decision has three outcomes, so GetRunValue returns a bool?. True means mark, false means unmark, and null means that no row in the run may change. The null case feeds the greyed-out state directly, through HasValue. If rows 2 and 3 both have a RECONB_C of 12, the two-row entry is disabled, yet the three-row entry stays enabled when row 4 is free. Each entry needs its own answer, because a longer run can include a row that a shorter one does not.

The menu and the click both call this same function, so the text the user reads and the action that follows cannot drift apart. I prefer that to storing the direction on the menu item when the menu opens. The Tag already carries the number of extra rows, and a remembered direction would be a second piece of state to keep in step with the grid. Recomputing is cheap: the visible entries cover nine rows at the most.

One detail of SetRunSelected matters: the direction has to be fixed before the first write. Asking again inside the loop would give a different answer as soon as some rows had flipped. With three marked rows, unmarking the first would make the run mixed, and the next check would say to mark. The function therefore reads the direction once, returns if it is null, and then writes that one value to each free row.

I keep the write of false to RECONF_E next to the MATCH_E write. For a free row it only restates what is already there, but it keeps both bulk paths writing the same pair. The handler still calls RefreshTotals once after the run, including when nothing was changed, so the totals follow the unmarking just as they follow the marking. The path for a Tag of 0 replays a cell click and is not involved.

The texts need care too. All three language slots of the run entries hold the same French sentence, whereas the first entry gives French in the first slot and English in the other two. Since I have to add an unmark wording anyway, I follow the first entry's pattern for both wordings. The French mark text stays as it is, the French unmark text uses "Démarquer" like the first entry, and the other two slots get English. The number still includes the current row, hence i + 1.

Some things stay put on purpose. The loop that decides how many entries appear keeps its bound, so the number on offer does not change, and an entry still shows only when enough rows follow the current one. Enabled is set each time an entry is shown, so one greyed out earlier recovers on the next opening. The other parts of the program that use this form construct it or go through ShowStatic, and neither signature is affected.

A test should pin the decision first: all free rows marked gives false, any free row unmarked gives true, no free row gives null, and a confirmed or positive RECONB_C row never influences the result. Next come the writes: unmarking three marked rows, extending from one marked row, and a confirmed row in the middle that keeps both flags. Finally, the menu itself should be checked for the text and the disabled state in French and in one other language, as the wording is what tells the user which way the click goes.

@@ -1,9 +1,11 @@
 /*
  * Drives the matching grid's right-click menu and its bulk select commands, and opens the matching
  * dialog, then turns what the dialog returns into a new booking line. When the menu opens, its
- * items are relabelled, shown, hidden and enabled from the current row's MATCH_E, RECONF_E and
- * RECONB_C cells. Item clicks and select or deselect all set MATCH_E and RECONF_E only on rows
- * whose RECONB_C is not positive, and each ends with one RefreshTotals call. ShowStatic shows the
+ * items are relabelled, shown, hidden and enabled from the MATCH_E, RECONF_E and RECONB_C cells of
+ * the current row and of the rows after it. The run items and select or deselect all set MATCH_E
+ * and RECONF_E only on free rows, those neither confirmed nor carrying a positive RECONB_C, and
+ * each ends with one RefreshTotals call. A run whose free rows are all matched is unmatched
+ * instead of matched. ShowStatic shows the
  * dialog modally. When a nonzero LedgerId comes back it asks for a journal, builds one line in a
  * fresh BookingEngine, updates JMOUV_C and shows a BookingForm, resetting the account's JMOUV_C
  * rows when the user backs out.
@@ -85,10 +87,10 @@
         }
 
         /// <summary>
-        /// The menu layout is fixed by index: item 0 matches or unmatches, items 1 to 9 mark a run
-        /// of rows, and item 13 is the automatic action. Example: with 5 rows and the current row
-        /// at index 2, Min(5-2, 9) is 3, so items 1 and 2 show with counts 2 and 3, and items 3 to
-        /// 9 are hidden.
+        /// The menu layout is fixed by index: item 0 matches or unmatches, items 1 to 9 match or
+        /// unmatch a run of rows, and item 13 is the automatic action. Example: with 5 rows and the
+        /// current row at index 2, Min(5-2, 9) is 3, so items 1 and 2 show with counts 2 and 3, and
+        /// items 3 to 9 are hidden. A run item that shows is disabled when its run has no free row.
         /// </summary>
         void GridContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -101,22 +103,30 @@
                 else
                     gridView.ContextMenuStripGrid.Items[0].Text = _Divers.Iif_langue(Globals.Langue,
                         "Marquer l'opération en cours", "Match current record", "Match current record");
-                // Item 0 is usable only when the row is not confirmed (RECONF_E false) and has no
-                // positive RECONB_C, the same condition the click handlers check before writing.
-                gridView.ContextMenuStripGrid.Items[0].Enabled =
-                    !Convert.ToBoolean(gridView.CurrentRow.Cells["RECONF_E"].Value) &&
-                    Convert.ToInt64(gridView.CurrentRow.Cells["RECONB_C"].Value) <= 0;
+                // Item 0 is usable only when the row is free, the same condition the run items and
+                // the bulk select commands check before writing.
+                gridView.ContextMenuStripGrid.Items[0].Enabled = IsFreeRow(gridView.CurrentRow);
 
                 // For current row and forward, at most 9 next ones
                 for (int i = 1; i < Math.Min(gridView.Rows.Count - gridView.CurrentRow.Index, 9); i++)
                 {
+                    // Each run has its own direction, because a longer run can reach an unmatched
+                    // row that a shorter one does not.
+                    bool? run_value = GetRunValue(gridView.CurrentRow.Index, i + 1);
+                    string run_text;
+                    if (run_value == false)
+                        run_text = _Divers.Iif_langue(Globals.Langue,
+                            "Démarquer les {0} opérations suivantes",
+                            "Unmatch the next {0} records",
+                            "Unmatch the next {0} records");
+                    else
+                        run_text = _Divers.Iif_langue(Globals.Langue,
+                            "Marquer les {0} opérations suivantes",
+                            "Match the next {0} records",
+                            "Match the next {0} records");
                     // The count shown is i+1 because the current row is part of the run.
-                    gridView.ContextMenuStripGrid.Items[i].Text = string.Format(
-                        _Divers.Iif_langue(Globals.Langue,
-                        "Marquer les {0} opérations suivantes",
-                        "Marquer les {0} opérations suivantes",
-                        "Marquer les {0} opérations suivantes"),
-                        i + 1);
+                    gridView.ContextMenuStripGrid.Items[i].Text = string.Format(run_text, i + 1);
+                    gridView.ContextMenuStripGrid.Items[i].Enabled = run_value.HasValue;
                     gridView.ContextMenuStripGrid.Items[i].Visible = true;
                 }
                 // Hide unused options
@@ -159,8 +169,9 @@
 
         /// <summary>
         /// A Tag of 0 replays a click on the current cell through OnCellClick, with a null sender.
-        /// A Tag of n marks the current row and the n rows after it. Example: a Tag of 2 marks rows
-        /// idx, idx+1 and idx+2, skipping any row whose RECONB_C is positive.
+        /// A Tag of n covers the current row and the n rows after it, and matches or unmatches them
+        /// as GetRunValue decides. Example: a Tag of 2 covers rows idx, idx+1 and idx+2, skipping
+        /// any row that is confirmed or whose RECONB_C is positive.
         /// </summary>
         void ContextMenuItemClick(object sender, System.EventArgs e)
         {
@@ -179,21 +190,71 @@
             }
             else
             {
-                for (int i = 1; i <= rows_to_mark + 1; i++)
-                {
-                    if (System.Convert.ToInt64(gridView.Rows[gridView.CurrentCell.RowIndex + i - 1].Cells["RECONB_C"].Value) <= 0)
-                    {
-                        gridView.Rows[gridView.CurrentCell.RowIndex + i - 1].Cells["MATCH_E"].Value = true;
-                        // A marked row is left unconfirmed (RECONF_E false), unlike
-                        // AutoSelectMatch, which confirms its pick.
-                        gridView.Rows[gridView.CurrentCell.RowIndex + i - 1].Cells["RECONF_E"].Value = false;
-                        gridView.InvalidateRow(gridView.CurrentCell.RowIndex + i - 1);
-                    }
-                }
+                // The current row is part of the run, so the run is one row longer than the Tag.
+                SetRunSelected(gridView.CurrentCell.RowIndex, rows_to_mark + 1);
                 // Totals are recomputed once after the whole run, not for each row.
                 RefreshTotals();
             }
 
+        }
+
+        /// <summary>
+        /// A row is free when it is not confirmed (RECONF_E false) and has no positive RECONB_C.
+        /// Takes the two values so that grid rows and DataRows follow the same rule.
+        /// </summary>
+        static bool IsFree(object reconf, object reconb)
+        {
+            return !Convert.ToBoolean(reconf) && Convert.ToInt64(reconb) <= 0;
+        }
+
+        static bool IsFreeRow(DataGridViewRow r)
+        {
+            return IsFree(r.Cells["RECONF_E"].Value, r.Cells["RECONB_C"].Value);
+        }
+
+        /// <summary>
+        /// Gives the MATCH_E value a run item writes: true when at least one free row of the run is
+        /// unmatched, false when all its free rows are matched, null when it has no free row.
+        /// Example: free rows holding true, false, false give true, so the run gets completed, and
+        /// true, true, true give false, so the run gets unmatched.
+        /// </summary>
+        bool? GetRunValue(int firstRow, int count)
+        {
+            bool? run_value = null;
+            for (int i = firstRow; i < firstRow + count; i++)
+            {
+                DataGridViewRow r = gridView.Rows[i];
+                if (!IsFreeRow(r))
+                    continue;
+                if (!Convert.ToBoolean(r.Cells["MATCH_E"].Value))
+                    return true;
+                run_value = false;
+            }
+            return run_value;
+        }
+
+        /// <summary>
+        /// Matches or unmatches the free rows of a run. The caller refreshes the totals.
+        /// </summary>
+        void SetRunSelected(int firstRow, int count)
+        {
+            // The direction is read once before any write, because the writes would change it.
+            bool? run_value = GetRunValue(firstRow, count);
+            if (!run_value.HasValue)
+                return;
+
+            for (int i = firstRow; i < firstRow + count; i++)
+            {
+                DataGridViewRow r = gridView.Rows[i];
+                if (IsFreeRow(r))
+                {
+                    r.Cells["MATCH_E"].Value = run_value.Value;
+                    // The row is left unconfirmed (RECONF_E false), unlike AutoSelectMatch, which
+                    // confirms its pick.
+                    r.Cells["RECONF_E"].Value = false;
+                    gridView.InvalidateRow(i);
+                }
+            }
         }
 
         void SelectAllClick(object sender, System.EventArgs e)
@@ -216,15 +277,12 @@
             foreach (DataGridViewRow r in gridView.Rows)
             {
                 DataRow row = matchTable.Rows[Api.DataGridViewRowToDataTableRowIndex(r)];
-                if (!Convert.ToBoolean(row["RECONF_E"]))
-                {
-                    if(Convert.ToInt64(row["RECONB_C"]) <= 0)
-                    {
-                        row["MATCH_E"] = value;
-                        row["RECONF_E"] = false;
-
-                        gridView.InvalidateRow(r.Index);
-                    }
+                if (IsFree(row["RECONF_E"], row["RECONB_C"]))
+                {
+                    row["MATCH_E"] = value;
+                    row["RECONF_E"] = false;
+
+                    gridView.InvalidateRow(r.Index);
                 }
             }
 
